Changes to the search index only become searchable when the delayed commit runs, about five seconds after the first change of a burst. Code that has just indexed or deleted something and needs search to reflect it has no way to ask for that sooner. Please add a public FlushPendingCommit to LuceneSearcher that carries out a waiting commit right away, waits for one already in progress, and reports whether it committed anything. With nothing waiting it should do nothing. A flushed batch must not be committed or announced again when its original delay runs out.

Adds and deletes only change the writer; searches see them after CommitIndex commits and refreshes `_searcherManager`. The only route to that from here is ScheduleCommit, which sets `_commitScheduled` and starts a one-shot timer with an interval of 5000.0 milliseconds. That suits background indexing, since a burst collapses into one commit. It suits a caller badly when it has just deleted something and wants the next search to agree, because the sole option is to wait for the timer.

The need is therefore a way to bring the pending commit forward, not a different delay. Shortening the interval would make every burst commit more often and would still leave a gap. Making CommitIndex public would be the quickest route, but it commits, refreshes and raises the change event whether or not anything is waiting, so a caller flushing defensively would announce changes that never happened. I want a method that looks at `_commitScheduled` first and returns false when there is nothing to do.

The order of the locks matters. While a timer commit is running, the flag is already false, because CommitIndex clears it before calling `_indexWriter.Commit()`. If FlushPendingCommit only checked the flag under `_commitSyncRoot`, it would return immediately in the middle of that commit, and the caller would search a stale index. So it takes `_indexLock` first, which CommitIndex holds throughout its commit, and only then reads the flag. That is the same order CommitIndex uses, `_indexLock` and then `_commitSyncRoot`, so I introduce no inverted pair. Calling CommitIndex while still holding `_indexLock` is safe because lock is reentrant on one thread.

The next question is the timer. Take a change at second 0 and a flush at second 1. Under the present lines there is no flush, and the commit happens at about second 5. If I added a flush and left the timer alone, the commit would happen at second 1 and then again at second 5, with a second change event for nothing. So CommitIndex stops the timer in the same locked block that clears the flag. With that, the example gives one commit at second 1, a result of true, and silence at second 5.

Stopping a timer does not recall an elapsed callback that is already on its way. If the timer fires just as a flush is committing, its handler blocks on `_indexLock` and would then commit again. I route OnCommitTimerElapsed through FlushPendingCommit, so it rechecks the flag once it gets the lock, finds it false and leaves. If new changes were scheduled in between, that late handler commits them a little early and stops their timer, which is harmless: they are still committed once.

ScheduleCommit needs a change too. Today it sets the flag inside the lock but replaces `_commitTimer` after releasing it. With only the timer driving commits, that window hardly matters. With a flush it does: a flush landing between the two steps would see the flag set, stop the old timer or none at all, and commit, after which ScheduleCommit would start a fresh timer for a batch that is already done. Moving the swap inside the same lock means the flag and its timer always change together. Nothing slow happens there, only unhooking, disposing and creating a timer, and neither the interval nor the one-shot setting changes.

A second example shows the ordinary path is intact. Three changes at seconds 0, 1 and 2 with no flush set the flag once, and the second and third calls return early. The timer elapses at about second 5, the handler finds the flag set, and one commit follows, as today. A change at second 6 starts a new timer due at about second 11.

There are visible consequences for whoever calls the new method. The commit runs on their thread, so it blocks them for its duration, and the change event is probably raised on that thread as well. An exception from the commit reaches them directly. The flag is cleared by then, so a failed batch waits for the next ScheduleCommit or direct commit, just as a failed timer commit does now. After disposal the method returns false.

DesktopServiceRegistrar registers a LuceneSearcher behind ISearcher, so code that holds only the interface would need the method declared there too. That is a separate decision about the interface, and I leave it alone. I should also check whether other parts of the class change the writer without calling ScheduleCommit; a flush would not regard such changes as pending, though that is probably not how they work.

Tests should pin down four things: a flush after a scheduled change returns true and makes the change searchable before the delay ends; a flush with nothing scheduled returns false and raises no event; waiting beyond five seconds after a flush brings no second event; and a change made after a flush is still committed by its own timer. A concurrent case, flushing while a commit is held up, should show that the call returns only after that commit finishes.

@@ -5,7 +5,8 @@
  * fields. Each document carries a numeric doc type and its brain id. Adds and deletes only change
  * the writer. CommitIndex commits them, refreshes `_searcherManager` so searches see the changes,
  * and raises the change event. ScheduleCommit uses `_commitScheduled` under `_commitSyncRoot` so
- * that only one delayed commit is pending at a time.
+ * that only one delayed commit is pending at a time. FlushPendingCommit carries out that pending
+ * commit at once, for callers that cannot wait for the delay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -287,7 +288,8 @@
 
 		/// <summary>
 		/// Requests a commit about five seconds from now. Calls made while one is already pending
-		/// return at once, so a burst of changes leads to a single commit.
+		/// return at once, so a burst of changes leads to a single commit. FlushPendingCommit can
+		/// bring the pending commit forward.
 		/// </summary>
 		private void ScheduleCommit()
 		{
@@ -300,32 +302,57 @@
 					return;
 				}
 				_commitScheduled = true;
-			}
-			// A timer left over from an earlier commit is unhooked and disposed before being
-			// replaced, so an old timer cannot fire CommitIndex a second time.
-			if (_commitTimer != null)
-			{
-				_commitTimer.Elapsed -= OnCommitTimerElapsed;
-				_commitTimer.Dispose();
-			}
-			// AutoReset false makes the timer fire once. Setting Enabled in the initializer starts
-			// it before the handler is attached on the next line.
-			_commitTimer = new System.Timers.Timer(5000.0)
-			{
-				AutoReset = false,
-				Enabled = true
-			};
-			_commitTimer.Elapsed += OnCommitTimerElapsed;
+				// The timer is replaced under the same lock that guards the flag, so a commit that
+				// clears the flag always finds the timer belonging to it. A timer left over from an
+				// earlier commit is unhooked and disposed first.
+				if (_commitTimer != null)
+				{
+					_commitTimer.Elapsed -= OnCommitTimerElapsed;
+					_commitTimer.Dispose();
+				}
+				// AutoReset false makes the timer fire once. Setting Enabled in the initializer
+				// starts it before the handler is attached on the next line.
+				_commitTimer = new System.Timers.Timer(5000.0)
+				{
+					AutoReset = false,
+					Enabled = true
+				};
+				_commitTimer.Elapsed += OnCommitTimerElapsed;
+			}
 		}
 
 		private void OnCommitTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			CommitIndex();
-		}
-
-		/// <summary>
-		/// Called from the timer's thread. Holding `_indexLock` keeps the commit, the refresh and
-		/// the event together.
+			// A flush may have committed the batch while this callback was on its way, so the timer
+			// also commits only what is still pending.
+			FlushPendingCommit();
+		}
+
+		/// <summary>
+		/// Carries out a scheduled commit now instead of waiting for its delay, and returns true if
+		/// it did. Returns false when no commit is pending or the searcher is disposed.
+		/// </summary>
+		public bool FlushPendingCommit()
+		{
+			// `_indexLock` is taken before the flag is read, so a commit already in progress is
+			// waited for and its changes are searchable when this returns.
+			lock (_indexLock)
+			{
+				lock (_commitSyncRoot)
+				{
+					if (_disposed || !_commitScheduled)
+					{
+						return false;
+					}
+				}
+				CommitIndex();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the timer's thread or on that of a FlushPendingCommit caller. Holding
+		/// `_indexLock` keeps the commit, the refresh and the event together.
 		/// </summary>
 		private void CommitIndex()
 		{
@@ -341,6 +368,8 @@
 					// schedule a fresh timer rather than being absorbed into a commit that may
 					// have already passed them.
 					_commitScheduled = false;
+					// This commit covers what the timer was waiting for, so it need not fire.
+					_commitTimer?.Stop();
 				}
 				_logger.Debug(WelreLio.Sys.Logging.LogText.Format(DecryptString("", "XEµ35Ú\u0094¼Ì\u000Fæ"), Array.Empty<object>()), 612);
 				_indexWriter.Commit();
